The node type names in XPathElementTypes can be overwritten by any code that can reach the class. An assignment at run time takes effect in the checks that compare against a single name, but the grouped sets keep the old text, so one node can be classified two ways at once. Please make the names fixed for the life of the process. Their values, types and the way they are read must stay as they are. Code that assigns to a name should fail to compile, and the comment describing the mismatch should be brought up to date.

XPathElementTypes is a vocabulary. Each field holds the text of a grammar symbol, and the rest of the expression code asks whether a node's type equals one of those texts or belongs to a group of them. Nothing about that job needs the texts to change while the program runs. Yet all 43 names are declared as public static string, which makes each one a process-wide variable that any caller can write to.

The harm is more than untidiness, because the names are used in two ways. Some checks read the field each time, such as Type == XPathElementTypes.Value. Others go through sets such as KnownArguments, which take the field values once, when the type is initialised. An assignment therefore reaches the first kind of check and misses the second. The comment above KnownConstants says exactly this, so the trap is documented but still open.

Take Value as an example. Suppose some code runs XPathElementTypes.Value = "Operand" after start-up. For a node whose type is "Value", the single-name comparison now gives false, while KnownArguments.Contains("Value") still gives true. For a node whose type is "Operand" the answers are reversed: the comparison gives true and the set gives false. Neither text is recognised consistently, and no exception points at the assignment that caused it.

The constants show a quieter form of the same thing. If NumberConstant is set to "Numeric", KnownConstants still contains "Number", so the element factory's membership test still accepts a "Number" node. The constant element compares its type with the field, though, and "Number" no longer equals "Numeric". The numeric conversion is then skipped for a node that was let in as a constant. With the fields fixed, the assignment is a compile error, and "Number" matches both the field and the set.

The direct remedy is to declare every name as static readonly. Reads stay ordinary static field reads of type string, so the comparisons and Contains calls elsewhere compile as they do now and see the same texts. The initialisers do not change either, so KnownConstants still holds "String", "Number", "Boolean", "Null" and "Constant".

I considered const, which is the other obvious choice for fixed strings and would also allow the names as case labels. The drawback is that these are public members. A const value is copied into each assembly compiled against it, so if a grammar symbol were renamed later, a separately built consumer would keep the old text until it was rebuilt. That brings back a disagreement between two copies of a name, only across assemblies. A readonly field is still looked up at run time, which suits names that follow a grammar.

Get-only properties would also prevent writes, but they replace a field with a different kind of member. Source that reads the names would still compile, while an assembly already built against the fields would not find them. Going the other way and rebuilding the sets whenever a name changes would support a use that makes little sense: the texts must match the production names in the grammar, and renaming one here does not rename anything there.

The change has to cover all the names and not just those used in sets. Function, Arguments, XpathFilterExpression and the With names are compared directly in several predicates, and overwriting one of them silently switches that predicate to another text. The generic Expression and FunctionIdentifier names should follow the same rule, because a mix of writable and fixed names would suggest a distinction that does not exist.

I leave the sets' own declarations alone. They are internal, so code outside the assembly cannot normally reach them, and marking a HashSet field readonly would only stop the reference being replaced, while Add and Remove would still work. Truly freezing the groups is a separate question about their type. The mismatch here comes from writable names, and it is settled once the names cannot move after the sets have been filled.

Declaration order deserves a mention in the comment. Static field initialisers run in textual order, so a set placed above the names it uses would be filled with null entries. That is true today and stays true with readonly, since the modifier does not reorder anything. Because I am rewriting that comment anyway, I replace the warning about assignment with the reason the mismatch cannot arise and the one constraint that a later editor still has to respect.

There is a visible cost. Source that assigns to one of these names, or passes one by ref or out, stops compiling. The uses I know of only compare the names or test membership in the sets, so I expect no fallout there, but a full build of everything that references the assembly still has to confirm it. An already compiled consumer that writes to a name is no longer supported either. I think that break is right, since such a write leaves classification inconsistent today.

A test can pin this down in two parts. One walks the public static string fields by reflection and asserts that each is init-only, which also catches a name added later without the modifier. The other fixes the texts that matter to the grammar, for instance that Value is "Value", that LikeOperator is "Like" and not "LikeOperator", and that NumberConstant is "Number" and is found in KnownConstants. The LikeOperator and constant cases are worth stating because their field names differ from their texts, so a careless retyping of the declarations would show up there first.

@@ -15,28 +15,28 @@
         /// Each of the String, Number, Boolean and Null names selects a conversion in
         /// XPathConstantElement.Value, while Constant leaves return their raw token.
         /// </summary>
-        public static string StringConstant = "String";
-        public static string NumberConstant = "Number";
-        public static string BooleanConstant = "Boolean";
-        public static string NullConstant = "Null";
-        public static string Constant = "Constant";
+        public static readonly string StringConstant = "String";
+        public static readonly string NumberConstant = "Number";
+        public static readonly string BooleanConstant = "Boolean";
+        public static readonly string NullConstant = "Null";
+        public static readonly string Constant = "Constant";
         #endregion
 
         #region Logical, comparison and negation
-        public static string Argument = "Argument";
-        public static string LogicalArgument = "LogicalArgument";
-        public static string ComparisonArgument = "ComparisonArgument";
-        public static string LowPrecedenceArgument = "LowPrecedenceArgument";
-        public static string HighPrecedenceArgument = "HighPrecedenceArgument";
-        public static string NegatedArgument = "NegatedArgument";
-        public static string Value = "Value";
+        public static readonly string Argument = "Argument";
+        public static readonly string LogicalArgument = "LogicalArgument";
+        public static readonly string ComparisonArgument = "ComparisonArgument";
+        public static readonly string LowPrecedenceArgument = "LowPrecedenceArgument";
+        public static readonly string HighPrecedenceArgument = "HighPrecedenceArgument";
+        public static readonly string NegatedArgument = "NegatedArgument";
+        public static readonly string Value = "Value";
 
-        public static string ComparisonOperator = "ComparisonOperator";
-        public static string InOperator = "InOperator";
-        public static string LogicalOperator = "LogicalOperator";
-        public static string HighPrecedenceOperator = "HighPrecedenceOperator";
+        public static readonly string ComparisonOperator = "ComparisonOperator";
+        public static readonly string InOperator = "InOperator";
+        public static readonly string LogicalOperator = "LogicalOperator";
+        public static readonly string HighPrecedenceOperator = "HighPrecedenceOperator";
 
-        public static string LikeOperator = "Like";
+        public static readonly string LikeOperator = "Like";
         #endregion
 
         #region Functions and arguments
@@ -45,30 +45,30 @@
         /// XPathFunctionIdentifierElement when they are listed in KnownFunctions. The generic
         /// FunctionIdentifier name is not listed there.
         /// </summary>
-        public static string Arguments = "Arguments";
-        public static string MathFunctionIdentifier = "MathFunctionIdentifier";
-        public static string ComparisonFunctionIdentifier = "ComparisonFunctionIdentifier";
-        public static string StringFunctionIdentifier = "StringFunctionIdentifier";
-        public static string CollectionFunctionIdentifier = "CollectionFunctionIdentifier";
-        public static string EntityFunctionIdentifier = "EntityFunctionIdentifier";
-        public static string RubikFunctionIdentifier = "RubikFunctionIdentifier";
-        public static string FileFunctionIdentifier = "FileFunctionIdentifier";
-        public static string MiscFunctionIdentifier = "MiscFunctionIdentifier";
-        public static string LogicalFunctionIdentifier = "LogicalFunctionIdentifier";
-        public static string AdhocEntityFunctionIdentifier = "AdhocEntityFunctionIdentifier";
-        public static string CatalogFunctionIdentifier = "CatalogFunctionIdentifier";
-        public static string FunctionIdentifier = "FunctionIdentifier";
+        public static readonly string Arguments = "Arguments";
+        public static readonly string MathFunctionIdentifier = "MathFunctionIdentifier";
+        public static readonly string ComparisonFunctionIdentifier = "ComparisonFunctionIdentifier";
+        public static readonly string StringFunctionIdentifier = "StringFunctionIdentifier";
+        public static readonly string CollectionFunctionIdentifier = "CollectionFunctionIdentifier";
+        public static readonly string EntityFunctionIdentifier = "EntityFunctionIdentifier";
+        public static readonly string RubikFunctionIdentifier = "RubikFunctionIdentifier";
+        public static readonly string FileFunctionIdentifier = "FileFunctionIdentifier";
+        public static readonly string MiscFunctionIdentifier = "MiscFunctionIdentifier";
+        public static readonly string LogicalFunctionIdentifier = "LogicalFunctionIdentifier";
+        public static readonly string AdhocEntityFunctionIdentifier = "AdhocEntityFunctionIdentifier";
+        public static readonly string CatalogFunctionIdentifier = "CatalogFunctionIdentifier";
+        public static readonly string FunctionIdentifier = "FunctionIdentifier";
         
-        public static string Function = "Function";
+        public static readonly string Function = "Function";
         #endregion
 
         #region XPath
-        public static string Operator = "Operator";
-        public static string XpathFilter = "XpathFilter";
-        public static string XpathPart = "XpathPart";
-        public static string XpathPartial = "XpathPartial";                
-        public static string XpathExpression = "XpathExpression";
-        public static string XpathFilterExpression = "XpathFilterExpression";
+        public static readonly string Operator = "Operator";
+        public static readonly string XpathFilter = "XpathFilter";
+        public static readonly string XpathPart = "XpathPart";
+        public static readonly string XpathPartial = "XpathPartial";
+        public static readonly string XpathExpression = "XpathExpression";
+        public static readonly string XpathFilterExpression = "XpathFilterExpression";
         #endregion
 
         #region With Expressions
@@ -76,19 +76,20 @@
         /// WithExpression nodes become XPathWithElement, whose accessors read the WithElements and
         /// WithElement children by their position.
         /// </summary>
-        public static string WithElementKey = "WithElementKey";
-        public static string WithElementValue = "WithElementValue";
-        public static string WithElement = "WithElement";
-        public static string WithElements = "WithElements";
-        public static string WithExpression = "WithExpression";
+        public static readonly string WithElementKey = "WithElementKey";
+        public static readonly string WithElementValue = "WithElementValue";
+        public static readonly string WithElement = "WithElement";
+        public static readonly string WithElements = "WithElements";
+        public static readonly string WithExpression = "WithExpression";
         #endregion
 
-        public static string Expression = "Expression";
+        public static readonly string Expression = "Expression";
         
 
         /// <summary>
-        /// The sets copy the field values when the type is initialised. Assigning a new string to
-        /// one of the public fields afterwards changes the single-name checks but not these sets.
+        /// The sets copy the field values when the type is initialised. The names are readonly, so
+        /// no later assignment can make the single-name checks disagree with these sets. Keep the
+        /// sets below the names, because static fields are initialised in textual order.
         /// </summary>
         internal static HashSet<string> KnownConstants = new HashSet<string>() { StringConstant, NumberConstant, BooleanConstant, NullConstant, Constant };
         internal static HashSet<string> KnownArguments = new HashSet<string>() { Argument, LogicalArgument, ComparisonArgument, LowPrecedenceArgument, HighPrecedenceArgument, NegatedArgument, Value };
